When a selected control mode is not supported, the rule reports on only one motor module or converter of the affected extensible group. If the group holds several devices of that type, the others show neither the pending state, nor the error, nor the later Info that clears it, so a user looking at them sees no problem. Every device of the rule's type in the group should get the same status. A matching device without an id should be passed over without keeping the others from being reported. Groups with a single such device must behave as today.

The rule takes a business object id, asks the graph for its extensible group, and picks a device with `FirstOrDefault` on `DeviceTypeId`. Only that one `Id` survives the lookup, and everything after it, both the `SetPending` call and the `UpdateResult` call, goes to that single device. The comment above the lookup says so openly: with several such devices, only the first one found gets the result.

That is a real gap, because nothing in the validation data points at the first device. The stored result is read by `businessObjectId`, not by device, and it deserializes into one `ControlModeValidationInfo`. An incompatibility found there applies to the device type in that group as a whole. Which device is first depends purely on the order `GetDevices()` yields, and that order means nothing to a user.

Take a group with two matching devices, ids "FC-1" and "FC-2", and one device of another type, "MM-1". When the state is pending, the present lines give `deviceId` the value "FC-1" and call `SetPending` once, for "FC-1". "FC-2" hears nothing. When the state then becomes Valid with the incompatibility flagged, "FC-1" gets the Error and "FC-2" still shows whatever it had before. With the new lines the lookup yields "FC-1" and "FC-2", both are set pending, and both later receive the Error. "MM-1" is filtered out in either case.

The second case worth tracing is a matching device with an empty id. If the first match has `Id` equal to "" and the second is "FC-2", the present lines end up with `deviceId` as "", hit the `string.IsNullOrEmpty` check and continue, so the whole group is skipped. Once several devices count, that is wrong: one unusable id must not silence the rest. I therefore apply the emptiness check per device inside the lookup, and the group is skipped only when no usable id remains. In this example "FC-2" now gets its status.

I considered making this opt-in through a virtual property that defaults to the first device only. I decided against it. `FreqConvSupportedControlModeErrorRule` and `SupportedControlModeErrorRule` both derive from this base, and the gap is the same for both, since the lookup lives here. A switch that defaults to the old behaviour would leave both of them with the gap until someone overrode it, and I can't think of a good reason for a rule to want an arbitrary first device.

Another route would be to keep the body of the loop as it is and wrap the entire rest in an inner loop over devices. That would read the storage and deserialize the same JSON once per device, although both depend only on the business object. Collecting the ids up front keeps those steps at one per business object, and the early skip for a group without matching devices stays where it is, ahead of any storage access for the result.

The lookup returns a materialized list instead of a lazy sequence. While the rule walks through the ids it calls into the status service, and I don't want an open enumeration over the graph's devices during those calls. `ToList` settles the set before the first status is written, and it also makes the `Count` check cheap. A missing group still gives nothing to do, because the null-conditional chain falls through to an empty list.

There is one subtle difference in how far the enumeration runs. `FirstOrDefault` stops at the first match, whereas the filter now visits every device and reads `device.DeviceType.DeviceTypeId` on each. A device without a type placed after the first match would be read now where it wasn't before. Devices ahead of the match are already read that way without any guard, so a device type is probably always present, and I keep the same expression instead of inventing a new rule for devices without one.

For the results I build a separate `TstCalculationResult` per device instead of handing one instance to several `UpdateResult` calls. I don't know from this code whether the service keeps the object or alters it, and today each call receives its own object. Preserving that costs little: the deserialized info is shared, and only the small result, with its text when there is an error, is created again.

The content of the result does not change. The Error still requires a Valid state whose info flags incompatibility, as the summary on `CreateTstCalculationResult` states, and everything else still gives Info with an empty title and message. The message names the device through `DeviceTextId`, which belongs to the rule and not to an individual device, so two devices of one type carry the same wording. That is acceptable, since each status is attached to its own device id.

It matters that the Info reaches all devices too. If only the Error were spread out, "FC-2" would turn red and then stay red after the user picks a supported mode, because only the first device would receive the Info that replaces the Error. The same holds for pending: every device that is marked pending has to be given the result that follows. Using one list of ids for both outcomes within a run guarantees that the two treat the same set of devices.

One limit remains. The rule reacts to changes of the stored validation state, so a device that joins the group afterwards is only reached when that state changes again. Adding a device probably leads to a new validation and thereby to such a change, but that still has to be checked. It is no worse than the present behaviour, where an additional device of the type is never reached at all while another one comes first.

The comments need to follow the behaviour. The header says the rule picks the first device and marks that device pending, and the comment at the lookup says the same in other words; both would be false. I also document `DeviceTypeId` and `DeviceTextId`, because anyone deriving from this class now needs to know that the type selects a set of devices and that one text serves all of them. The public members themselves keep their names and types, so the two derived rules compile as they are.

Tests should pin down a group with two matching devices and one of another type: `SetPending` is called for exactly the two matching ids, and with a flagged incompatibility `UpdateResult` delivers an Error to both. A follow-up with the flag cleared should deliver Info to both. Then I would add a first match with an empty id followed by a usable one, a group with no match where the service is never called, and a group with a single match, which must still see exactly one call with the same arguments as today.

@@ -2,10 +2,10 @@
  * Storage-triggered rule base that reports an Error when the selected control mode is not
  * supported by the motor module or converter. When reacts to changes of
  * "ValidationState_SelectedControlMode". Then maps each affected business object to an extensible
- * group and picks the first device of DeviceTypeId in it. It then either marks that device pending
- * or writes a result built from the stored state and the JSON ControlModeValidationInfo. The
- * translated error text is filled with the device's own translated name through
- * ISizerGlobalization.
+ * group and takes every device of DeviceTypeId in it. It then either marks all of these devices
+ * pending or writes a result to each of them, built from the stored state and the JSON
+ * ControlModeValidationInfo. The translated error text is filled with the translated device name
+ * of the rule through ISizerGlobalization.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 
 namespace Desktop.Converter.Infrastructure.Rules.Common;
 
-//Result range control mode not supported -> Error (MoMo or Converter)
+//Result range control mode not supported -> Error (every MoMo or Converter of the group)
 public abstract class SupportedControlModeErrorRuleBase : IStorageTriggeredRule
 {
     private readonly ISizerGlobalization _globalization;
@@ -28,8 +28,19 @@
 
     public abstract Guid[] DeviceorGroupTypeGuid { get; }
     public abstract Guid RuleId { get; }
+
+    /// <summary>
+    /// Type of the devices that get the status. All devices of this type in the extensible group
+    /// of an affected business object are reported on, not just one of them.
+    /// </summary>
     public abstract string DeviceTypeId { get; }
+
+    /// <summary>
+    /// Text id of the device name that is inserted into the error message. The same text is used
+    /// for all devices of DeviceTypeId.
+    /// </summary>
     public abstract string DeviceTextId { get; }
+
     public ExtensibleGroupType ExtGroupType => null;
 
     /// <summary>
@@ -68,13 +79,11 @@
             }
 
             // A business object without an extensible group, or whose group holds no device of
-            // this type, is skipped. When the group holds several such devices, only the first one
-            // found gets the result.
-            var deviceId = graph.GetExtensibleGroup(businessObjectId)
-                ?.GetDevices().FirstOrDefault(device => device.DeviceType.DeviceTypeId == DeviceTypeId)
-                ?.Id;
+            // this type with an id, is skipped. When the group holds several such devices, all of
+            // them get the same status, because the validation is stored per business object.
+            var deviceIds = GetDeviceIds(graph, businessObjectId);
 
-            if (string.IsNullOrEmpty(deviceId))
+            if (deviceIds.Count == 0)
             {
                 continue;
             }
@@ -84,7 +93,7 @@
             // no state is stored, writes nothing.
             if (validationState == ValidationState.Pending)
             {
-                statusCalculationService.SetPending(deviceId, RuleId);
+                SetPending(statusCalculationService, deviceIds);
                 continue;
             }
 
@@ -98,6 +107,46 @@
             storage.TryGetValue(businessObjectId, "ValidationResult_SelectedControlMode", out string validationResult);
             var validateControlModesResult = validationResult is null ? null : JsonConvert.DeserializeObject<ControlModeValidationInfo>(validationResult);
 
+            UpdateResults(statusCalculationService, deviceIds, validationState, validateControlModesResult);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of all devices of DeviceTypeId in the extensible group of the business
+    /// object. The list is empty if there is no group or no such device. A device without an id is
+    /// left out and does not affect the others.
+    /// </summary>
+    private IReadOnlyList<string> GetDeviceIds(IReadOnlyGraph graph, string businessObjectId)
+    {
+        // The list is filled completely here, so the graph is not being enumerated while the
+        // status service is called.
+        var deviceIds = graph.GetExtensibleGroup(businessObjectId)
+            ?.GetDevices()
+            .Where(device => device.DeviceType.DeviceTypeId == DeviceTypeId)
+            .Select(device => device.Id)
+            .Where(deviceId => !string.IsNullOrEmpty(deviceId))
+            .ToList();
+
+        return deviceIds ?? new List<string>();
+    }
+
+    private void SetPending(IStatusCalculationService statusCalculationService, IReadOnlyList<string> deviceIds)
+    {
+        foreach (var deviceId in deviceIds)
+        {
+            statusCalculationService.SetPending(deviceId, RuleId);
+        }
+    }
+
+    /// <summary>
+    /// Writes the result to each of the devices. Info is written to all of them as well, so that
+    /// an earlier Error or pending state is replaced everywhere.
+    /// </summary>
+    private void UpdateResults(IStatusCalculationService statusCalculationService, IReadOnlyList<string> deviceIds, ValidationState validationState, ControlModeValidationInfo validateControlModesResult)
+    {
+        foreach (var deviceId in deviceIds)
+        {
+            // Each device gets its own result object, none is shared between devices.
             var tstCalculationResult = CreateTstCalculationResult(validationState, validateControlModesResult);
             statusCalculationService.UpdateResult(deviceId, RuleId, tstCalculationResult);
         }
@@ -115,7 +164,8 @@
 
     /// <summary>
     /// Only a Valid state whose info flags incompatibility yields the Error. A missing info, a
-    /// false flag or any other state gives Info with an empty title and message.
+    /// false flag or any other state gives Info with an empty title and message. The content does
+    /// not depend on the single device, only on the rule and the validation of the business object.
     /// </summary>
     private TstCalculationResult CreateTstCalculationResult(ValidationState validationState, ControlModeValidationInfo validateControlModesResult)
     {
